PicksUpOnlyOnePouch repeats the same drop, pick up and check sequence three times, each written a little differently. The pair case checks less than the others, and the lookup of the pouch's item data sits at the top of the test. Each pickup attempt should read as one line stating the stack size, whether it is taken, and how many pouches the backpack ends with. Every existing check must stay.

Today PicksUpOnlyOnePouch looks up the pouch's item data once and then runs three attempts. The first attempt drops one pouch, picks it up, asserts the drop is gone and asserts one pouch is carried. The second drops another, wraps the pickup in World.Said to count notices, asserts the drop survives and asserts the count is still one. The third clears the backpack, drops a stack of two, asserts the pickup fails, the drop survives and nothing is carried. The same four steps are written out three times with different spacing and wrapping. That makes it hard to see that the cases differ only in stack size, expected outcome and expected count.

I want one private static helper, TryPickup(stack, taken, carried), at the end of the class. It resolves the pouch's item data and drops a stack of the given size. It runs Host.Player.Pickup inside World.Said and asserts the result equals taken. It then asserts the ground object's Unity truthiness equals !taken and that Storage.Count(World.Bag) equals carried. It returns the captured string so the second case can still feed it to World.Notices. I considered keeping the item lookup in the test and passing it in. But every attempt uses the pouch, so the parameter would only add noise. I also considered a helper that only drops, but that leaves most of the repetition in place.

Comparing with Assert.Equal(!taken, (bool)drop) relies on the same implicit bool conversion that Assert.True(first) and Assert.False(first) use now. A destroyed drop still reads false and a surviving one true. Wrapping the first, successful pickup and the pair pickup in World.Said is the one behavioural shift. Said probably only captures what is shown, so it should not affect the pickup. Its return value is simply ignored in both places. The three comments about destroyed drops, the single notice and the refused pair move to match, and the one about Assert.False on a destroyed drop moves into the helper's description.

As an example, TryPickup(1, taken: true, carried: 1) on a fresh world drops one pouch, Pickup returns true, the drop reads false and the count is 1. That is the same three facts the first block asserts today. TryPickup(2, taken: false, carried: 0) after clearing the backpack gives Pickup false, a live drop and a count of 0. That is again identical to the present pair block, now in the same form as the others.

No assertion is dropped or loosened. The second attempt still checks exactly one notice through World.Notices. World.Bag.GetAllItems().Clear() still runs before the pair attempt, so the empty-backpack condition holds.

@@ -102,18 +102,14 @@
     [Fact]
     public void PicksUpOnlyOnePouch()
     {
-        World.Reset(); var item = ObjectDB.instance.GetItemPrefab(Plugin.PrefabName.GetStableHashCode()).GetComponent<ItemDrop>().m_itemData;
-        var first = ItemDrop.DropItem(item, 1, default);
-        // A taken drop is destroyed, so Assert.False on it checks the ground object is gone.
-        Assert.True(Host.Player.Pickup(first.gameObject)); Assert.False(first); Assert.Equal(1, Storage.Count(World.Bag));
-        var second = ItemDrop.DropItem(item, 1, default);
+        World.Reset();
+        // The first pouch is taken and its drop leaves the ground.
+        TryPickup(1, taken: true, carried: 1);
         // The refused second pickup gives exactly one notice and leaves the drop on the ground.
-        Assert.Equal(1, World.Notices(World.Said(() => Assert.False(Host.Player.Pickup(second.gameObject)))));
-        Assert.True(second); Assert.Equal(1, Storage.Count(World.Bag));
+        Assert.Equal(1, World.Notices(TryPickup(1, taken: false, carried: 1)));
         // Even with an empty backpack a stack of two pouches is refused whole, since taking it
         // would make two.
-        World.Bag.GetAllItems().Clear(); var pair = ItemDrop.DropItem(item, 2, default);
-        Assert.False(Host.Player.Pickup(pair.gameObject)); Assert.True(pair); Assert.Equal(0, Storage.Count(World.Bag));
+        World.Bag.GetAllItems().Clear(); TryPickup(2, taken: false, carried: 0);
     }
 
     [Fact]
@@ -166,4 +162,16 @@
         // counted.
         Assert.Equal(1, World.Notices(World.Said(() => { Assert.False(World.Bag.AddItem(other)); Assert.False(World.Bag.AddItem(other)); })));
     }
+
+    // Drops a stack of pouches and tries to pick it up, checking the result, whether the drop is
+    // still on the ground and how many pouches the backpack then holds. A taken drop is destroyed,
+    // so it reads false. Returns what was said during the pickup.
+    static string TryPickup(int stack, bool taken, int carried)
+    {
+        var item = ObjectDB.instance.GetItemPrefab(Plugin.PrefabName.GetStableHashCode()).GetComponent<ItemDrop>().m_itemData;
+        var drop = ItemDrop.DropItem(item, stack, default);
+        var said = World.Said(() => Assert.Equal(taken, Host.Player.Pickup(drop.gameObject)));
+        Assert.Equal(!taken, (bool)drop); Assert.Equal(carried, Storage.Count(World.Bag));
+        return said;
+    }
 }
